Several tests in TrapTests pack scenarios that need nothing of each other into one fact: the nine traps and enemies with the shield, mine field and laser cases, the three wall cases, and the three Laser.SetTarget cases. The first failure ends the fact, so everything after it goes unreported and one broken trap hides the state of the rest. Each trap and each of these scenarios should pass or fail by itself, in a fresh run, under a name that says what broke. No present check may be lost, and the R7 tests stay recognisable by their R7 prefix.

The R7 fact does four jobs in one method. It builds a local array of nine named traps and loops over it, starting a run for each, and then goes on to a shield scenario, a mine field scenario and a laser scenario, each in a run of its own. Since xunit stops a fact at its first failed assertion, the order in which these stand decides how much a failing result tells.

A concrete case shows it. Say the flamer stops killing. Today the loop passes the mines, reaches the flamer, and fails with "flamer killed nobody". The seven traps after it, from the timed fire to the homing enemy, are never laid, and neither the shield, the mine field nor the laser scenario starts. The result is one red fact whose name speaks of traps and the shield, with no word on eleven twelfths of what it covers except that the mines were fine.

With one case per trap, the same fault gives one red case carrying the trap's name, eight cases that report for themselves, and three further facts for the shield, the mine fields and the laser. If two traps break together, both show at once instead of the second appearing only after the first is mended.

The scenarios are already independent in fact, which is what makes this safe. Every iteration of the loop opens its own Run in a using block and takes its own flock list, and the three blocks after the loop do the same, except that the mine field one needs no flock list. Nothing is carried from one to the next in a local, so I only have to give each block its own method; the bodies can stay as they stand.

For the nine traps I prefer a theory over nine facts, because the body is identical and only the way the trap is put in the flock's way differs. The actions are delegates, and xunit cannot show a delegate usefully or pass it through discovery as plain data. So the theory takes the trap's name as a string, and the action is looked up by that name in a static dictionary. The lambdas run only once a run is started, so filling the dictionary at discovery touches nothing of the game.

I could list the names with InlineData, but then each name stands twice, and a trap put in the table and forgotten in the attributes would silently never be tested. Deriving the cases from the dictionary's keys rules that out: whatever is in the table is a case. The member that feeds them has to be public and static for MemberData to accept it; the table itself can stay private.

The wall fact has the same shape as the R7 one: three using blocks, each with its own run. If the flying flock is not held as expected, neither the flock on the ground nor the wall four times as deep is tried. Cutting it into three facts costs no extra run and leaves every assertion where it is. The present name promises only the first two cases, so the deep wall also gets a name for the first time.

Laser.SetTarget is harder, because its three cases share one run and one laser. A bug is held and freed by rising, then after another dive a bug is held until it dies, then a shield is used and a third bug is held for three seconds. A mistake in the fading smoke of the first case therefore hides whether the laser kills at all, and whether the shield stops it.

A naive split would lose something here. The present sequence also proves that a laser which has let one bug go can take another: the second target is alive after 1 second and killed by 2.1 seconds, though the beam had already spent time on the first. With a fresh laser in each fact, a hold time wrongly carried over from one target to the next would slip through. That is a check I must not drop.

So the hold until death becomes a shared helper with exactly the assertions it has now: alive and smoking after 1 second, then killed, beam off and laser disabled after 1.1 more. The rising fact ends by diving again and running it on the freed laser, as today. The ground fact runs it on a fresh laser, so a plain failure to kill shows up under the plain name as well. If the kill itself breaks, both go red, which I accept, since the freeing assertions have already been passed by then.

The present test also gives the laser a new target straight after a kill, though there the shield is on. I keep that step in the ground fact: after the kill, the next bug is put in the beam, and I assert at once that it is in the laser and the beam shows. I do not claim more there, such as a second death, because the present test never establishes it without the shield. The shield fact keeps its full three second hold, now on a fresh laser.

The setup of the laser is then wanted three times: dive, place it riding on the mover, switch its collider off so that the test picks the targets, wait a moment and see that the laser is not enabled. That goes into a second helper beside the first, which also means the idle state is checked in each of the three facts. The price is two more runs started from the menu; the R7 and wall scenarios need exactly as many runs as before.

Names need some care. The R7 prefix probably ties these tests to a requirement, so every test that comes out of the R7 fact keeps it, and a filter on the prefix still selects all of them. The full names do change where the old one would now be untrue, for instance a theory over traps that no longer says anything of the shield. Anyone who selects these tests by full name has to adapt. The comment above the class should say that independent scenarios are separate tests, so that the next trap rule is not appended to an existing fact.

Running more tests raises the question of interference, since the game is reached through singletons such as Raj.Instance. By default xunit runs the tests of one class one after another, and each run is still disposed by its using block, as between the loop's iterations today. The mine field scenario also restores MineFieldsEnabled in its finally block, so it leaves the static switch as it found it whichever test follows. What remains to be confirmed by running it is that the shield and kill cases behave on a fresh laser as they do on one used before; nothing in the present assertions suggests otherwise.

@@ -6,7 +6,8 @@
 // R7, traps and enemies, played through the host: a run is started from the menu, then a trap (or
 // a trap fragment's content) is taken from the pool and put in the flock's way, as a fragment
 // streams it in. Then the rules: the timed fire's cycle, the plasma generator's capture, block and
-// recycle, the wall, invulnerability and Laser.SetTarget.
+// recycle, the wall, invulnerability and Laser.SetTarget. Scenarios that need nothing of each other
+// are tests of their own, each in a fresh run, so that one failing does not hide the rest.
 public class TrapTests
 {
 	// A returning player's run on a fixed track, its flock grown by eight common bugs (as food
@@ -66,30 +67,38 @@
 
 	static Vector3 Ahead(float x, float z) { return Mover.position + new Vector3(x, 0f, z); }
 
-	[Fact]
-	public void R7_TrapsAndEnemiesKillBugsInTheirWayAndTheShieldProtects()
-	{
-		// each in the flock's way: a flamer holding its full flame, a timed fire entering full
-		var traps = new (string name, System.Action put)[] {
-			("mines", () => Lay("TrapMines", 100f)),
-			("flamer", () => Trap<Flamer>(null, Ahead(-40f, 200f), 90f).holdingTime = 5f),
-			("timed fire", () => Trap<FixedTimedFire>(null, Ahead(40f, 150f), -90f).CurrentState = FixedTimedFire.States.Active),
-			("plasma generator", () => Trap<PlasmaGenerator>(null, Ahead(0f, 150f))),
-			("plasma web", () => Trap<PlasmaWeb>(null, Ahead(0f, 150f))),
-			("wall", () => Trap<WallTrap>(null, Ahead(0f, 100f))),
-			("predator from the side", () => Trap<PredatorFromSide>(null, Ahead(0f, 150f))),
-			("predator from under", () => Trap<PredatorFromUnder>(null, Ahead(0f, 150f))),
-			("homing enemy", () => Trap<HomingEnemy>(null, Ahead(-50f, 250f))),
-		};
-		foreach (var trap in traps) {
-			using (Play p = Run()) {
-				List<Bogyo> flock = Raj.boids.ToList();
-				trap.put();
-				p.Do("wait 5");
-				Assert.True(Dead(flock) > 0, trap.name + " killed nobody");
-				Assert.Equal(flock.Count - Dead(flock), Raj.boids.Count(flock.Contains));
-			}
-		}
+	// How each trap is put in the flock's way, by name: a flamer holding its full flame, a timed
+	// fire entering full. Every entry is a case of the R7 theory below.
+	static readonly Dictionary<string, System.Action> Traps = new Dictionary<string, System.Action> {
+		{ "mines", () => Lay("TrapMines", 100f) },
+		{ "flamer", () => Trap<Flamer>(null, Ahead(-40f, 200f), 90f).holdingTime = 5f },
+		{ "timed fire", () => Trap<FixedTimedFire>(null, Ahead(40f, 150f), -90f).CurrentState = FixedTimedFire.States.Active },
+		{ "plasma generator", () => Trap<PlasmaGenerator>(null, Ahead(0f, 150f)) },
+		{ "plasma web", () => Trap<PlasmaWeb>(null, Ahead(0f, 150f)) },
+		{ "wall", () => Trap<WallTrap>(null, Ahead(0f, 100f)) },
+		{ "predator from the side", () => Trap<PredatorFromSide>(null, Ahead(0f, 150f)) },
+		{ "predator from under", () => Trap<PredatorFromUnder>(null, Ahead(0f, 150f)) },
+		{ "homing enemy", () => Trap<HomingEnemy>(null, Ahead(-50f, 250f)) },
+	};
+
+	public static IEnumerable<object[]> TrapNames { get { return Traps.Keys.Select(name => new object[] { name }); } }
+
+	[Theory]
+	[MemberData(nameof(TrapNames))]
+	public void R7_TrapsAndEnemiesKillBugsInTheirWay(string trap)
+	{
+		using (Play p = Run()) {
+			List<Bogyo> flock = Raj.boids.ToList();
+			Traps[trap]();
+			p.Do("wait 5");
+			Assert.True(Dead(flock) > 0, trap + " killed nobody");
+			Assert.Equal(flock.Count - Dead(flock), Raj.boids.Count(flock.Contains));
+		}
+	}
+
+	[Fact]
+	public void R7_TheShieldProtectsTheFlockFromMinesAndPlasma()
+	{
 		using (Play p = Run()) {
 			PickupManager.Instance.pickupDict[Pickup.ePickupType.shield].PlaceToTrack(Raj.transform.position + new Vector3(0f, 0f, 60f));
 			p.Do("wait 1");
@@ -102,7 +111,12 @@
 			Assert.Equal(0, Dead(flock));
 			Assert.True(Object.FindObjectsOfType<Mine>().Length > 0);
 		}
-		using (Play p = Run()) {	// mine fields switched off: a field with no sibling field stands down too
+	}
+
+	[Fact]
+	public void R7_MineFieldsSwitchedOffStandDown()
+	{
+		using (Play p = Run()) {	// a field with no sibling field stands down too
 			MineField.MineFieldsEnabled = false;
 			try {
 				MineField field = Trap<MineField>(new GameObject("Laid").transform, Ahead(0f, 250f));
@@ -113,7 +127,12 @@
 				MineField.MineFieldsEnabled = true;
 			}
 		}
-		using (Play p = Run()) {	// the laser takes a running bug that comes into its reach
+	}
+
+	[Fact]
+	public void R7_TheLaserTakesARunningBugThatComesIntoItsReach()
+	{
+		using (Play p = Run()) {
 			Dive(p);
 			List<Bogyo> flock = Raj.boids.ToList();
 			Lay("TrapLaser", -100f);
@@ -204,7 +223,7 @@
 	}
 
 	[Fact]
-	public void WallHoldsFlyingBugsBehindItTillTheyAreLostButLetsTheFlockThroughOnTheGround()
+	public void WallHoldsFlyingBugsBehindItTillTheyAreLost()
 	{
 		using (Play p = Run()) {
 			List<Bogyo> flock = Raj.boids.ToList();
@@ -216,6 +235,11 @@
 			p.Do("wait 1.5");
 			Assert.True(Dead(held) >= 3);
 		}
+	}
+
+	[Fact]
+	public void WallLetsTheFlockThroughOnTheGround()
+	{
 		using (Play p = Run()) {
 			Dive(p);
 			List<Bogyo> flock = Raj.boids.ToList();
@@ -224,7 +248,12 @@
 			Assert.Equal(0, Dead(flock));
 			Assert.All(flock, b => Assert.True(b.transform.position.z > wall.transform.position.z));
 		}
-		using (Play p = Run()) {	// four times as deep, it holds them at its own back face
+	}
+
+	[Fact]
+	public void DeepWallHoldsFlyingBugsAtItsOwnBackFace()
+	{
+		using (Play p = Run()) {	// four times as deep
 			List<Bogyo> flock = Raj.boids.ToList();
 			WallTrap wall = Trap<WallTrap>(null, Ahead(0f, 60f));
 			wall.transform.localScale = new Vector3(1f, 1f, 4f);
@@ -253,15 +282,37 @@
 		}
 	}
 
-	[Fact]
-	public void LaserSetTargetHoldsABugOnTheGroundTillItDiesUnlessShieldedOrItRises()
-	{
-		using (Play p = Run()) {
-			Dive(p);
-			Laser laser = Trap<Laser>(Mover, new Vector3(-45f, -25f, 0f));
-			laser.collider.enabled = false;	// out of reach: the test picks the targets
-			p.Do("wait 0.1");
-			Assert.False(laser.enabled);
+	// An idle laser riding along with the flock, which is brought to the ground.
+	static Laser RidingLaser(Play p)
+	{
+		Dive(p);
+		Laser laser = Trap<Laser>(Mover, new Vector3(-45f, -25f, 0f));
+		laser.collider.enabled = false;	// out of reach: the test picks the targets
+		p.Do("wait 0.1");
+		Assert.False(laser.enabled);
+		return laser;
+	}
+
+	// Puts the laser on a bug on the ground: held for the laser's duration, it dies and the beam
+	// goes off.
+	static void HoldTillDead(Play p, Laser laser)
+	{
+		Bogyo target = Raj.boids.Last();
+		laser.SetTarget(target);
+		p.Do("wait 1");
+		Assert.True(target.isAlive);
+		Assert.NotNull(target.GetComponentInChildren<LaserSmoke>());
+		p.Do("wait 1.1");
+		Assert.True(target.Killed);
+		Assert.False(laser.lr.gameObject.activeSelf);
+		Assert.False(laser.enabled);
+	}
+
+	[Fact]
+	public void LaserSetTargetFreesABugThatRisesOutOfTheBeam()
+	{
+		using (Play p = Run()) {
+			Laser laser = RidingLaser(p);
 			// rising out of the beam frees the bug and the smoke fades away
 			Bogyo target = Raj.boids.Last();
 			laser.SetTarget(target);
@@ -276,21 +327,34 @@
 			p.Do("wait 2.5");
 			Assert.Null(target.GetComponentInChildren<LaserSmoke>());
 
-			// held on the ground for its duration, it dies
+			// having let one go, the laser holds the next for its whole duration
 			Dive(p);
-			target = Raj.boids.Last();
-			laser.SetTarget(target);
-			p.Do("wait 1");
-			Assert.True(target.isAlive);
-			Assert.NotNull(target.GetComponentInChildren<LaserSmoke>());
-			p.Do("wait 1.1");
-			Assert.True(target.Killed);
-			Assert.False(laser.lr.gameObject.activeSelf);
-			Assert.False(laser.enabled);
-
+			HoldTillDead(p, laser);
+		}
+	}
+
+	[Fact]
+	public void LaserSetTargetHoldsABugOnTheGroundTillItDies()
+	{
+		using (Play p = Run()) {
+			Laser laser = RidingLaser(p);
+			HoldTillDead(p, laser);
+
+			// having killed one, the laser can be put on the next
+			Bogyo next = Raj.boids.Last();
+			laser.SetTarget(next);
+			Assert.True(next.inLaser && laser.lr.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void LaserSetTargetNeverKillsAShieldedBug()
+	{
+		using (Play p = Run()) {
+			Laser laser = RidingLaser(p);
 			// a shield keeps the hold from ever killing
 			PickupManager.Instance.pickupDict[Pickup.ePickupType.shield].UseWithoutPickup();
-			target = Raj.boids.Last();
+			Bogyo target = Raj.boids.Last();
 			laser.SetTarget(target);
 			p.Do("wait 3");
 			Assert.True(target.isAlive && target.inLaser && laser.lr.gameObject.activeSelf);
